The WrittenFormCache tests cover only two cases: the nearer level winning for a repeated surface form, and a scope with no vocabulary. Their cache-writing helper cannot produce names holding `&` or `<`, which real display names can contain. The cache files a test writes are never cleaned up, so a later test that reads the same scope can see another test's vocabulary.

Wanted:
- coverage for names with reserved characters,
- coverage for scopes whose vocabulary exists only one level up,
- coverage for related codes that no level describes,
- coverage for categories loaded side by side,
- tests that leave no cache files behind.

The tests at the bottom of the class exercise WrittenFormCache directly. They write XML cache files into `m_common` through the `Cache` helper and then call `loadData` and `getTitlesForCode` or `getCodes`. Only two such tests exist. One shows that a surface form repeated at two levels keeps the name from the nearer level. The other shows that a scope without files loads nothing and does not throw. The rest of the file drives the pane and the picker.

Several behaviours the cache clearly has go untested, and the first `loadData` test's own comment describes them. A scope reads its own files, then those one level up. A normalized entry gathers the names of the surface forms it relates to. I can think of four gaps:
- a scope whose own level is empty and whose vocabulary lives entirely one level up;
- a normalized entry that relates to a surface code which no level describes;
- two categories loaded one after the other, each keeping its own codes;
- names holding characters that XML reserves.

The last gap cannot be tested today because of the helper itself. `Cache` builds the document by plain string concatenation. Its comment says so: codes and names must not contain XML markup. For example, `new[] { "C4", "Ear, nose & throat", "SF-E" }` currently produces `<displayName xmlns="urn:cds">Ear, nose & throat</displayName>`. That bare ampersand makes the file malformed, so the test would exercise the parser's failure rather than the cache. A name like `"<ENT> exam"` is worse, because it opens a bogus element. Display names with an ampersand are ordinary in clinical vocabularies, so the helper should be able to write them.

I escape every code and name with `SecurityElement.Escape` from `System.Security`. It sits in the core library, needs one new `using`, and leaves the helper's string-building shape untouched. It turns `&`, `<`, `>`, `"` and `'` into entities, and all of those are valid in element content. The example then becomes `Ear, nose &amp; throat`, and a conforming XML reader hands back `Ear, nose & throat`.

Rewriting the helper on top of an XML writer or LINQ to XML would also work. It would be a bigger change to a helper that already produces exactly the layout the cache expects: the `urn:cds` namespace on `code`, `displayName`, `state` and the outer `codeRelations`, with relationship 2 on each related code. I want that layout byte-for-byte as it is, because the cache reads the server's stored format. Escaping only the values guarantees that. The helper's comment is now false, so I reword it to say that values are escaped and reserved characters are allowed.

The second weakness is cleanup. `Dispose` calls `m_addIn.Dispose()` and then `AddInFixture.Disconnect()`, and nothing deletes the files `Cache` wrote. Whether `Disconnect` resets the common directory still has to be checked; I would not rely on it. Right now the collision risk is small, because only one test writes files, at levels 7 and 7.7. Once I add tests at levels 2 through 6, a leftover file could leak into another test.

Leaks would matter most for the "EMPTY" test. It assumes that no cache file exists for scope 9.9 or one level up, and a test at level 9 would silently break it depending on execution order. So `Cache` records every path it writes in a new `m_written` list, and `Dispose` deletes those paths.

I delete only what the test wrote, not everything in `m_common`. The directory also holds the vocabulary the add-in downloads in the background, the `SurfaceForms.1.xml` the constructor waits for. Clearing the directory wholesale could disturb the fixture's own teardown. The deletion happens after `m_addIn.Dispose()` and before `Disconnect()`, while the directory certainly still exists. A `File.Exists` check keeps a file that is already gone from turning teardown into a failure.

The full scope literal `2.16.840.1.113883.3.21.7.7` is long, and its level structure is easy to get wrong when copied into four more tests. I add a small static `Scope(group, own)` that appends the two last parts to the shared root. `Scope("7", "7")` yields exactly `2.16.840.1.113883.3.21.7.7`, nine parts as the comment says, so the existing "DICTATED" call keeps the same argument. The "EMPTY" call becomes `Scope("9", "9")`, also unchanged in value. Tests that read the same scope now also name the same file level, which makes the file names and the scope easy to match by eye.

Now the new tests, each with its own category name. `WrittenFormCache` is called statically and probably keeps every loaded category for the rest of the run, so the names must not collide across tests, just as "DICTATED" and "EMPTY" do today. I avoid level 1, where the server's vocabulary lands, and levels 7 and 9, which the existing tests use.

The markup test writes "Ear, nose & throat" as C4's name and "<ENT> exam" as the related SF-E at level 4.4. It expects `getTitlesForCode("MARKUP", "C4")` to be `"Ear, nose & throat\n<ENT> exam"`. That follows the same name-then-surface-form joining the "DICTATED" test pins down.

The one-level-up test writes `NormalizedForms.5.xml` and `SurfaceForms.5.xml` and nothing at 5.5. It expects `"Exam\nGroup exam"` for C5. This is the unit-level counterpart of what the constructor relies on: the server's customer scope has nothing, and the group scope above it supplies the vocabulary. It probably holds for normalized forms as well as surface forms, and the test makes that explicit.

The missing-relation test gives C6 two related codes, SF-H and SF-X, and describes only SF-H. It expects `"Exam\nScoped exam"`, with no empty line and no placeholder for SF-X. That is the outcome a user of the titles would want: an unknown related code contributes nothing.

The two-category test loads "FIRST" from 3.3 and then "SECOND" from 2.2. It checks that each category's codes contain its own code and not the other's, and that each category's title lookup still answers after both loads. I pass `getCodes` through `Cast<string>()` before asserting. That way the test depends only on the result being enumerable, the same thing the existing `Assert.Empty` already relies on, and not on its concrete collection type.

Nothing in the pane tests changes. The escaping changes no bytes for the values the existing test writes, because C1, Exam, SF-A, Scoped exam, Group exam and Checkup contain no reserved characters. So "DICTATED" still reads `"Exam\nScoped exam\nCheckup"` exactly as before, and the only new effect on it is that its three files are deleted afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using AMP.DocumentModel;
 using Xunit;
@@ -31,6 +32,10 @@
         /// Returned by Connect; file names are appended to it by plain concatenation.
         /// </summary>
         private readonly string m_common;
+        /// <summary>
+        /// Full paths of the cache files the test wrote through Cache; deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> m_written = new List<string>();
 
         public SectionCodeTests()
         {
@@ -48,6 +53,15 @@
         public void Dispose()
         {
             m_addIn.Dispose();
+            // Cache files written by a test would otherwise be read by later tests of the same
+            // scopes; only those are deleted, never the vocabulary the add-in downloaded.
+            foreach (string path in m_written)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
             AddInFixture.Disconnect();
         }
 
@@ -185,23 +199,37 @@
             Assert.Equal("8716-3 : Vital signs", Pane<ListBox>("filterList").Items[0]);
         }
 
-        // A cache file of the vocabulary entries given as code, name, related codes
+        // A cache file of the vocabulary entries given as code, name, related codes; the file is
+        // deleted again when the test ends
         private void Cache(string file, params string[][] entries)
         {
-            // Built by string concatenation, so codes and names must not contain XML markup.
+            // Built by string concatenation with every code and name escaped, so they may hold
+            // characters that XML reserves.
             string xml = "<VocabularyEntryArray>";
             foreach (string[] e in entries)
             {
-                xml += "<VocabularyEntry><code xmlns=\"urn:cds\">" + e[0] + "</code><displayName xmlns=\"urn:cds\">" + e[1]
-                    + "</displayName><state xmlns=\"urn:cds\">1</state><codeRelations xmlns=\"urn:cds\">";
+                xml += "<VocabularyEntry><code xmlns=\"urn:cds\">" + SecurityElement.Escape(e[0]) + "</code><displayName xmlns=\"urn:cds\">"
+                    + SecurityElement.Escape(e[1]) + "</displayName><state xmlns=\"urn:cds\">1</state><codeRelations xmlns=\"urn:cds\">";
                 // Items from the third onwards become related codes, each with relationship 2.
                 for (int i = 2; i < e.Length; i++)
                 {
-                    xml += "<codeRelations><relationship>2</relationship><relatedCode><code>" + e[i] + "</code></relatedCode></codeRelations>";
+                    xml += "<codeRelations><relationship>2</relationship><relatedCode><code>" + SecurityElement.Escape(e[i])
+                        + "</code></relatedCode></codeRelations>";
                 }
                 xml += "</codeRelations></VocabularyEntry>";
             }
-            File.WriteAllText(m_common + file, xml + "</VocabularyEntryArray>");
+            string path = m_common + file;
+            m_written.Add(path);
+            File.WriteAllText(path, xml + "</VocabularyEntryArray>");
+        }
+
+        /// <summary>
+        /// A scope of nine parts whose last two parts are the given group and own level; its cache
+        /// files are named "Kind.group.own.xml" and, one level up, "Kind.group.xml".
+        /// </summary>
+        private static string Scope(string group, string own)
+        {
+            return "2.16.840.1.113883.3.21." + group + "." + own;
         }
 
         [Fact]
@@ -214,7 +242,7 @@
             // SF-A appears both here and at the scope's own level.
             Cache("SurfaceForms.7.xml", new[] { "SF-A", "Group exam" }, new[] { "SF-B", "Checkup" });
 
-            WrittenFormCache.loadData("DICTATED", "2.16.840.1.113883.3.21.7.7");
+            WrittenFormCache.loadData("DICTATED", Scope("7", "7"));
 
             // Traced: C1's name "Exam", then "Scoped exam" for SF-A from the scope's own level,
             // then "Checkup" for SF-B from one level up. "Group exam" is absent, because the
@@ -226,10 +254,67 @@
         public void AScopeWithoutVocabularyLoadsNothingAndDoesNotFail()
         {
             // No cache file exists for this scope.
-            WrittenFormCache.loadData("EMPTY", "2.16.840.1.113883.3.21.9.9");
+            WrittenFormCache.loadData("EMPTY", Scope("9", "9"));
 
             // Loading ends with no codes and without an exception.
             Assert.Empty(WrittenFormCache.getCodes("EMPTY"));
         }
+
+        [Fact]
+        public void NamesHoldingMarkupCharactersAreReadBackAsWritten()
+        {
+            // Both names hold characters that XML reserves; the cache file holds them escaped.
+            Cache("NormalizedForms.4.4.xml", new[] { "C4", "Ear, nose & throat", "SF-E" });
+            Cache("SurfaceForms.4.4.xml", new[] { "SF-E", "<ENT> exam" });
+
+            WrittenFormCache.loadData("MARKUP", Scope("4", "4"));
+
+            Assert.Equal("Ear, nose & throat\n<ENT> exam", WrittenFormCache.getTitlesForCode("MARKUP", "C4"));
+        }
+
+        [Fact]
+        public void FormsKnownOnlyOneLevelUpAreFound()
+        {
+            // The scope's own level has no cache file at all, as for the server's customer scope.
+            Cache("NormalizedForms.5.xml", new[] { "C5", "Exam", "SF-G" });
+            Cache("SurfaceForms.5.xml", new[] { "SF-G", "Group exam" });
+
+            WrittenFormCache.loadData("GROUP", Scope("5", "5"));
+
+            Assert.Equal("Exam\nGroup exam", WrittenFormCache.getTitlesForCode("GROUP", "C5"));
+        }
+
+        [Fact]
+        public void ARelatedCodeMissingFromEveryLevelAddsNoTitle()
+        {
+            // C6 relates to SF-H and SF-X, but no level describes SF-X.
+            Cache("NormalizedForms.6.6.xml", new[] { "C6", "Exam", "SF-H", "SF-X" });
+            Cache("SurfaceForms.6.6.xml", new[] { "SF-H", "Scoped exam" });
+
+            WrittenFormCache.loadData("MISSING", Scope("6", "6"));
+
+            // Neither an empty line nor a placeholder stands for SF-X.
+            Assert.Equal("Exam\nScoped exam", WrittenFormCache.getTitlesForCode("MISSING", "C6"));
+        }
+
+        [Fact]
+        public void EachCategoryKeepsTheCodesOfItsOwnScope()
+        {
+            Cache("NormalizedForms.3.3.xml", new[] { "C3", "Exam" });
+            Cache("NormalizedForms.2.2.xml", new[] { "C2", "Checkup" });
+
+            WrittenFormCache.loadData("FIRST", Scope("3", "3"));
+            WrittenFormCache.loadData("SECOND", Scope("2", "2"));
+
+            // Loading the second category leaves the first one as it was.
+            List<string> first = WrittenFormCache.getCodes("FIRST").Cast<string>().ToList();
+            List<string> second = WrittenFormCache.getCodes("SECOND").Cast<string>().ToList();
+            Assert.Contains("C3", first);
+            Assert.DoesNotContain("C2", first);
+            Assert.Contains("C2", second);
+            Assert.DoesNotContain("C3", second);
+            Assert.Equal("Exam", WrittenFormCache.getTitlesForCode("FIRST", "C3"));
+            Assert.Equal("Checkup", WrittenFormCache.getTitlesForCode("SECOND", "C2"));
+        }
     }
 }
